A release can carry only one signature today, so the release key can never be changed smoothly. While a key is being replaced, some players' updaters trust only the old key and some only the new one, so no single signed release satisfies both. The verifier should accept a signature text that holds several signatures, one per release key, and trust the release when any of them checks out against a trusted key. A single signature must work exactly as it does now. Callers should also be able to learn the full fingerprint of the key that matched, not only the shortened one in the message.

Right now `Verify` treats the whole signature string as one base64 blob. It trims it, passes it to `Convert.FromBase64String`, and tries that one byte array against every key in `_keys`, first to last. The first key whose RSA instance accepts it wins, and the message shows a shortened fingerprint from `Short`. A string that does not decode gives "The release signature is unreadable." Anything else that matches no key gives the "does not match any trusted key" message.

The missing piece is key rotation. Verification can use several keys, but a release can only carry one signature. So every release is signed by exactly one key, and an updater that knows only the other key rejects it. The usual fix is to sign the release with both the old and the new key during the changeover. This code cannot take more than one signature.

I need a separator between signatures. Whitespace looks natural, but `Convert.FromBase64String` already ignores whitespace, so a long signature wrapped over several lines decodes today. Splitting on newlines would break that case. A comma cannot occur in base64, so I split on commas and decode each trimmed, non-empty part on its own. Each part may still be wrapped over lines. Commas also keep the format backward compatible: a text without commas is a single part and takes the same path as before.

For decode failures I keep the strict behaviour. If any non-empty part fails to decode, the result is still "The release signature is unreadable." This matches today's handling of garbage. I do not want half-broken signature text to pass quietly just because one part happened to match. The decoding goes into a small private helper that throws `FormatException` as before, so `Verify` keeps its single try/catch.

For matching order, I keep keys in the outer loop and signatures in the inner loop. The preference between keys stays as it is: production keys come before dev keys in `_keys`, so a production match is still reported first. Each RSA instance is created once per key, as now, and is reused for every signature. The success message stays word for word the same. I also add a `KeyFingerprint` property to `SignatureCheck`, holding the full fingerprint on success and null on refusal. `Message` only shows the first 23 characters, and the updater service probably wants the full value to log or to compare with `TrustedFingerprints`. `SelfUpdater` calls `_verifier.Verify(offer.Document, offer.Signature)` and reads the result. Its call does not change, and a new optional property breaks nothing there.

Edge cases:
- A null signature: today `(null ?? "").Trim()` decodes to an empty array, which almost certainly fails `VerifyData` and produces the mismatch message. In the new code the helper returns no signatures, the loops do nothing, and the same mismatch message comes back.
- A whitespace-only string: it behaves the same way.
- Trailing or doubled commas: they produce empty parts, which are skipped.
- No keys at all: the early "No release key embedded yet" return stays first and is untouched.

Examples. With a text like "QUJD…==" that one trusted key signed, the old and new code both return Valid with "Signed by a trusted release key (SHA256:…)." Now take "QUJD…==,WFla…==", where the first part comes from a retired key and the second from the current one. Today the comma makes `FromBase64String` throw, and the player sees "The release signature is unreadable." With the new code the second part verifies, so the result is Valid, carrying the current key's message and its full fingerprint in `KeyFingerprint`.

Comments need updating. The class summary should say that a release may carry several signatures, and `Verify`'s summary should describe the comma-separated form. Tests should cover:
- A single signature is still accepted.
- A list whose first signature is foreign and whose second is trusted is accepted and reports the trusted key's fingerprint.
- A list where one part is not base64 is refused as unreadable.
- A list with no trusted signature gives the mismatch message.
- A wrapped single signature still decodes.

@@ -14,11 +14,16 @@
 
         /// <summary>"Signed by a trusted release key (…)" or why it was refused.</summary>
         public string Message { get; set; }
+
+        /// <summary>The full fingerprint of the trusted key that matched; null when the release was refused.</summary>
+        public string KeyFingerprint { get; set; }
     }
 
     /// <summary>
     /// Trusts a release only when its signature (RSA, SHA-256, PKCS#1 v1.5) checks against an
     /// embedded production key or, in a dev run, a key given with <c>--trust</c>.
+    /// A release may carry several signatures (one per release key while a key is being replaced);
+    /// it is trusted when any of them checks.
     /// </summary>
     public sealed class ReleaseVerifier
     {
@@ -42,21 +47,32 @@
         /// <summary>"SHA256:" and the hex hash of each trusted key; empty means every release is refused.</summary>
         public IReadOnlyList<string> TrustedFingerprints => _keys.Select(k => k.Fingerprint).ToList();
 
-        /// <summary>Checks a detached base64 signature over <paramref name="data"/>.</summary>
+        /// <summary>
+        /// Checks a detached signature over <paramref name="data"/>: one base64 signature, or several
+        /// separated by commas (each may be wrapped over lines). Keys are tried in order, production first.
+        /// </summary>
         public SignatureCheck Verify(byte[] data, string signatureBase64)
         {
             if (_keys.Count == 0)
                 return new SignatureCheck { Message = "No release key embedded yet: the release cannot be trusted." };
-            byte[] sig;
-            try { sig = Convert.FromBase64String((signatureBase64 ?? "").Trim()); }
+            List<byte[]> sigs;
+            try { sigs = Signatures(signatureBase64); }
             catch (FormatException) { return new SignatureCheck { Message = "The release signature is unreadable." }; }
             foreach (var k in _keys)
             {
                 using (var rsa = RSA.Create())
                 {
                     rsa.ImportParameters(k.Key);
-                    if (rsa.VerifyData(data, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
-                        return new SignatureCheck { Valid = true, Message = "Signed by a trusted release key (" + Short(k.Fingerprint) + ")." };
+                    foreach (var sig in sigs)
+                    {
+                        if (rsa.VerifyData(data, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                            return new SignatureCheck
+                            {
+                                Valid = true,
+                                KeyFingerprint = k.Fingerprint,
+                                Message = "Signed by a trusted release key (" + Short(k.Fingerprint) + ")."
+                            };
+                    }
                 }
             }
             return new SignatureCheck { Message = "The release signature does not match any trusted key: it was changed after signing, or signed by someone else." };
@@ -65,6 +81,19 @@
         /// <summary>The fingerprint of a DER public key.</summary>
         public static string Fingerprint(byte[] der) => "SHA256:" + Sha256Util.Of(der);
 
+        // Decodes each non-empty comma-separated part of the signature text; throws FormatException on an unreadable part.
+        private static List<byte[]> Signatures(string text)
+        {
+            var sigs = new List<byte[]>();
+            if (text == null) return sigs;
+            foreach (var part in text.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0) sigs.Add(Convert.FromBase64String(trimmed));
+            }
+            return sigs;
+        }
+
         private static string Short(string fp) => fp.Length > 23 ? fp.Substring(0, 23) + "…" : fp;
     }
 }
